Every time a file is saved from the item viewer, the folder picker opens at its default place, so saving several items into the same folder means browsing back to it each time. The picker should open at the folder last saved into, while that folder still exists.

In OnSaveItem, a fresh CommonOpenFileDialog is built on every click. Only IsFolderPicker and Title are set before ShowDialog, so the picker opens wherever the system dialog defaults to. Nothing records where the previous download went. With IsFolderPicker set, dialog.FileName is the chosen folder; it is checked for length and then used to build the target path for File.Create. Then it is gone.

The overlay is a single long-lived instance. The items view makes it visible and calls SetDataContext on the same control for each item, and the close handlers only hide it. So a private field on the control lasts across items and is enough. I could keep the folder in the user settings, as the saved counter is kept. But that would need a new entry in the settings definition elsewhere, and it would change what is stored. Remembering the folder for the running session covers the repeated-save case without touching saved data. The field is set only after File.Create and WriteAsync have finished without throwing. If the request fails, or the folder turns out not to be writable, the catch block runs and the remembered folder stays as it was. A folder that just failed should not be offered again.

Before ShowDialog, I set InitialDirectory only when the remembered path is non-empty and Directory.Exists still reports it. A folder deleted or unplugged since the last save then falls back to the dialog's default. It does not point the picker at something missing. Directory comes from System.IO, which is already imported, so no new import is needed. The dialog title, the file name logic, the status text and the rating count all stay as they are.

Take an example. The user picks C:\Saves and the download succeeds. Today the next click opens the picker at its default location. With the change, it opens at C:\Saves. If C:\Saves is removed before the next click, the Exists check fails and the picker opens at its default, as it does now. The first save of a session also behaves exactly as now. A test should save once, then check that the next dialog's InitialDirectory equals the first folder. It should also check that a failed download leaves the remembered folder unchanged.

@@ -48,6 +48,12 @@
         /// Set by each touch down and cleared once its move has advanced the preview.
         /// </summary>
         private Point? lastTouchDownPoint;
+        /// <summary>
+        /// Folder the last successful download was written to; the folder picker in OnSaveItem
+        /// opens there next time while it still exists. It lasts as long as the control, which is
+        /// only hidden on close.
+        /// </summary>
+        private string lastSaveFolder;
 
         public ItemFlipView()
         {
@@ -120,6 +126,12 @@
                 dialog.IsFolderPicker = true;
                 dialog.Title = "Select folder to save";
 
+                // Start in the folder of the last saved download, if it is still there.
+                if (!string.IsNullOrEmpty(lastSaveFolder) && Directory.Exists(lastSaveFolder))
+                {
+                    dialog.InitialDirectory = lastSaveFolder;
+                }
+
 
                
                 if (dialog.ShowDialog() == CommonFileDialogResult.Ok && dialog.FileName.Length > 0)
@@ -168,6 +180,9 @@
                         // using block closes it once the bytes are written.
                         using (var stream = File.Create($"{dialog.FileName}\\{fileName}"))
                             await stream.WriteAsync(buffer, 0, buffer.Length);
+
+                        // Remembered only once the file is written, so a failed folder isn't offered again.
+                        lastSaveFolder = dialog.FileName;
 
                         // The green background marks this button as downloaded;
                         // PreviewFlip_SelectionChanged does not reset it.
